The cactus's fighting distances are fixed in the code. It closes in from 10 units or more and backs off at 5 or less. It counts as lined up within 0.5 on an axis, and it holds each attack for one second. Tuning a cactus in a scene, or making a tougher variant, means editing the script, and every cactus then changes together. These four values should be settable per cactus in the inspector. The defaults must give exactly today's behaviour. Nonsense values, such as a back-off distance beyond the chase distance, should be kept in check.

Today `Moving` sorts the player's distance into three bands using literal numbers. `Vector2.Distance(...) >= 10` sends the cactus toward the player through `AttackBasic`. `<= 5` makes it step away on each axis. Anything in between runs the line-up logic. That logic then compares the per-axis gaps `x` and `y` against a literal `0.5f` to decide whether to call `Attack`. `AnimShoot` holds `EnemyState.attack` for a literal `WaitForSeconds (1.0f)` before going back to moving. None of these numbers is reachable from outside the script. A designer who wants one cactus to keep further away, or to fire more often, has no way to do it short of changing the class, and that change would hit every cactus.

The class already exposes its tuning in the usual Unity way. `increment`, `spikePrefab` and `collision` are public fields, so the inspector shows them. The natural fix follows the same pattern. I'll add four public float fields: `chaseDistance`, `retreatDistance`, `alignTolerance` and `attackDuration`. Their initialisers will be 10, 5, 0.5 and 1.0. A cactus placed or spawned without touching them then behaves exactly as it does now, including any cactus built from code, which probably relies on the defaults.

I thought about setting these in `Start`, the way `movemantSpeed` and `chaseRadius` are. That would overwrite whatever the inspector holds, which defeats the purpose. Field initialisers plus serialization are the right fit. `Start` only sanitises the values it finds.

The sanitising is the part that needs care. The band checks run in order: the chase test first, then the retreat test, then the middle band. If `retreatDistance` were set above `chaseDistance`, nothing would break outright. Anything at or beyond the chase distance would still close in, and the middle band would simply vanish. But the cactus would retreat from distances the designer thought were line-up range, and that is confusing. So `Start` clamps `retreatDistance` into the range 0 to `chaseDistance` with `Mathf.Clamp`. It also floors the other three values at zero with `Mathf.Max`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new import is needed. If the two distances end up equal, the middle band is empty and the cactus just alternates between closing in and backing off. That is an odd setting but a legal one, and I won't forbid it.

A zero `attackDuration` is allowed too. `WaitForSeconds` with zero still yields, so `AnimShoot` returns to moving on a later frame rather than in the same call. The existing check that leaves the state alone when it has become `dying` is untouched, so dying mid-attack still wins. A zero `alignTolerance` means the cactus attacks only when a gap is exactly zero. With float positions that will rarely happen, but the line-up walk still closes the smaller gap on every step where the two gaps differ, so the cactus keeps moving rather than freezing.

Two worked examples show the effect. Take a player 12 units away. With the defaults, 12 is at least 10, so the cactus closes in through `AttackBasic`, the same as now. If a designer sets `chaseDistance` to 15 and `retreatDistance` to 8, then 12 is below 15 and above 8. The cactus starts lining up instead. Given gaps of 4 on x and 11 on y, it steps along x because the x gap is smaller. At a distance of 8 under the same settings, `<= 8` holds and it backs away, whereas the defaults would have put 8 in the line-up band.

Alignment works the same way. With an x gap of 0.7 and a y gap of 3, the defaults say neither gap is within 0.5. The cactus walks along x, and `Attack` is not called. With `alignTolerance` set to 1, the x gap of 0.7 qualifies and it attacks immediately.

The comments have to follow the code. The band comment in `Moving` currently quotes 10, 5 and 0.5 as fixed facts. I'll rewrite it in terms of the fields and keep the worked example, noting that it uses the defaults. The comment above the alignment test mentions 0.5, and the summary on `AnimShoot` says 1 s. Both need to name the fields instead. The new fields get short comments explaining what each band means, so the inspector values make sense to whoever reads the script next.

Nothing else moves. `currentState`, `sorter`, `SetCurrentState` and the dying sequence are untouched, so the state changes made by `WalkingAndDetouring` and `Enemy` and the dying assertions in the land tests behave as before. I'll keep the distance computation inside each comparison as it is written today rather than restructuring `Moving`. The only change to those lines is swapping the literals for the fields. `increment` and `AddingIncrement` stay exactly as they are.

A test should pin down three things. First, a fresh cactus reports 10, 5, 0.5 and 1.0, so existing scenes keep their behaviour. Second, after `Start`, a cactus configured with `retreatDistance` 20 and `chaseDistance` 10 ends up with `retreatDistance` 10, and a negative `alignTolerance` becomes 0. Third, a player placed 12 units away leads to line-up movement rather than `AttackBasic` when `chaseDistance` is 15.

@@ -25,6 +25,15 @@
 
     public Vector2 increment;
 
+    // Distance bands used by Moving: at chaseDistance or more the cactus closes in, at
+    // retreatDistance or less it backs away, and in between it lines up and attacks.
+    public float chaseDistance = 10f;
+    public float retreatDistance = 5f;
+    // How small the gap on either axis must be to count as lined up with the player.
+    public float alignTolerance = 0.5f;
+    // How long the attack state holds before chasing resumes.
+    public float attackDuration = 1.0f;
+
     public EnemyState currentState;
     // Start is called before the first frame update
     void Start()
@@ -40,6 +49,12 @@
         increment = Vector2.zero;
         // Type 1 gives one-round loads at speed 50, which ShootSpike relies on.
         weapon.WhatType(1);
+        // A retreat band past the chase band would swallow the line-up band, so keep it at or
+        // below chaseDistance. None of the tuning values makes sense below zero.
+        chaseDistance = Mathf.Max(chaseDistance, 0f);
+        retreatDistance = Mathf.Clamp(retreatDistance, 0f, chaseDistance);
+        alignTolerance = Mathf.Max(alignTolerance, 0f);
+        attackDuration = Mathf.Max(attackDuration, 0f);
     }
 
     void FixedUpdate()
@@ -137,16 +152,16 @@
 
             
             
-            // There are three distance bands: 10 or more closes in through AttackBasic, 5 or less
-            // backs away, and anything between lines up and attacks. For example, at distance 7
-            // with gaps of 3 on x and 6 on y, it steps along x until the x gap is within 0.5, then
-            // attacks.
-            if(Vector2.Distance(transform.position, target.position) >= 10)
+            // There are three distance bands: chaseDistance or more closes in through AttackBasic,
+            // retreatDistance or less backs away, and anything between lines up and attacks. For
+            // example, with the defaults of 10 and 5, at distance 7 with gaps of 3 on x and 6 on y,
+            // it steps along x until the x gap is within alignTolerance, then attacks.
+            if(Vector2.Distance(transform.position, target.position) >= chaseDistance)
             {
                 // The aim point is the player's position shifted by increment.
                 AttackBasic(gameObject, movemantSpeed, new Vector3(target.position.x + increment.x,target.position.y + increment.y, 0), anim, move);
             }
-            else if(Vector2.Distance(transform.position, target.position) <= 5)
+            else if(Vector2.Distance(transform.position, target.position) <= retreatDistance)
             {
                 // Each axis steps away from the player. A player up and to the right gives (-1,
                 // -1), which Move.Moving treats as diagonal at reduced speed.
@@ -180,13 +195,13 @@
             {
                     float x = Vector2.Distance(new Vector2(target.position.x, 0), new Vector2(transform.position.x, 0));
                     float y = Vector2.Distance(new Vector2(0, target.position.y), new Vector2(0,transform.position.y));
-                    // Being within 0.5 on either axis counts as lined up with the player, so the
-                    // cactus attacks instead of moving.
-                    if (x <= 0.5f)
+                    // Being within alignTolerance on either axis counts as lined up with the
+                    // player, so the cactus attacks instead of moving.
+                    if (x <= alignTolerance)
                     {
                         Attack();
                     }
-                    else if (y <= 0.5f)
+                    else if (y <= alignTolerance)
                     {    
                         Attack();
                     }
@@ -253,13 +268,14 @@
     }
 
     /// <summary>
-    /// The attack state blocks chasing for 1 s; the state then returns to moving, unless it died.
+    /// The attack state blocks chasing for attackDuration seconds; the state then returns to
+    /// moving, unless it died.
     /// </summary>
     IEnumerator AnimShoot()
     {   
         currentState = EnemyState.attack;
         anim.SetBool("attacking", true);
-        yield return new WaitForSeconds (1.0f);
+        yield return new WaitForSeconds (attackDuration);
         if(currentState != EnemyState.dying)
         {
             currentState = EnemyState.moving;
